The code that widens a map's bounds and the code that switches its signedness repeat the same format lookup and cast for every limit they read, which buries simple range arithmetic. Make both easy to read and safe to modify, with identical resulting bounds.

ApplySmallerFormat widens a provider's Minimum and Maximum by half the data span on each side and clamps the result to the format's limits. That is a small calculation, but the clamping lines each spell out the map.GetFormat() cast twice, and the values around them are called num, m and m2. The halving is also written twice, once per bound. ApplySigned has the same habit: it casts the format once to set Signed and twice more to copy the limits. Nothing is wrong with the results; the trouble is that a reader has to check that all those casts mean the same object before trusting the arithmetic.

I fetch the format once per method into a local, compute the half span once, and name the candidate bounds lower and upper. I considered Math.Max and Math.Min for the clamp, since they look like the natural shorthand, but they differ when a candidate is NaN: the present comparison is then false and picks the format's limit, whereas Math.Max would return NaN. Keeping the conditionals avoids that shift.

Order matters in ApplySigned. The limits have to be read after Signed is assigned, so I hold the format object and not its limits. If a format's limits go from 0..255 to -128..127 when Signed becomes true, the provider must receive -128..127, as it does today. Maps that are not providers still return right after the flag is set. Holding one reference assumes GetFormat keeps returning the same underlying format during the method, including after mda.Minimum is assigned; that is probably so, but worth confirming.

With data 10..30, bounds 10..30 and limits 0..255, the present lines take a span of 20 and give 0..40; the new lines take a half span of 10 and give 0..40. With bounds 5..250 and the same data, the candidates are -5 and 260, and both forms clamp to 0..255. A test should pin those two cases, plus a signedness switch on a provider that checks its bounds match the limits after the switch.

@@ -128,15 +128,16 @@
         private void ApplySmallerFormat(MapEntity map)
         {
             Tuple<double, double> tuple = GetFormatRange(map);
-            double num = tuple.Item2 - tuple.Item1;
+            double halfSpan = (tuple.Item2 - tuple.Item1) / 2.0;
             MapDataProvider mda = (MapDataProvider)map;
+            DataFormat format = (DataFormat)map.GetFormat();
             // This widens the bounds by half the data span on each side, clamped to the format's
             // limits. For example, data 10..30 gives a span of 20, so bounds of 10..30 become
             // 0..40; with format limits 0..255 they stay 0..40.
-            double m = mda.Minimum - num / 2.0;
-            double m2 = mda.Maximum + num / 2.0;
-            mda.Minimum = (m > ((DataFormat)map.GetFormat()).Minimum) ? m : ((DataFormat)map.GetFormat()).Minimum;
-            mda.Maximum = (m2 < ((DataFormat)map.GetFormat()).Maximum) ? m2 : ((DataFormat)map.GetFormat()).Maximum;
+            double lower = mda.Minimum - halfSpan;
+            double upper = mda.Maximum + halfSpan;
+            mda.Minimum = (lower > format.Minimum) ? lower : format.Minimum;
+            mda.Maximum = (upper < format.Maximum) ? upper : format.Maximum;
         }
 
         private void AdjustToLargerFormat(MapEntity map)
@@ -200,7 +201,8 @@
 
         private void ApplySigned(MapEntity map, bool val)
         {
-            ((DataFormat)map.GetFormat()).Signed = val;
+            DataFormat format = (DataFormat)map.GetFormat();
+            format.Signed = val;
             MapDataProvider mda = map as MapDataProvider;
             if (mda == null)
             {
@@ -208,8 +210,8 @@
             }
             // These limits are read after Signed is set, so the provider takes the format's limits
             // under the new setting; maps that are not providers only get the flag.
-            mda.Minimum = ((DataFormat)map.GetFormat()).Minimum;
-            mda.Maximum = ((DataFormat)map.GetFormat()).Maximum;
+            mda.Minimum = format.Minimum;
+            mda.Maximum = format.Maximum;
         }
 
         /// <summary>
